On the attendance admin page, the arrows beside the date move only one day at a time. Checking the same weekday a week earlier takes seven taps or a trip through the calendar, and so does coming back. Please let an administrator go back or forward a whole week with one tap, in the same row as the day arrows. Going forward must never pass the latest allowed date; it should stop there, and be unavailable whenever the next-day arrow is. Screen readers should announce what the new controls do. The day arrows and the date picker keep working as they do now.

The date row holds three things: a button for the previous day, the date picker, and a button for the next day. The next-day button runs `NextDayCommand` and is enabled through `CanGoForward`. The picker is bound two-way to `WorkDate` and takes its upper limit from `MaxDate`. The only step on offer is therefore a single day, and anything further means tapping repeatedly or opening the calendar. Attendance follows a weekly rhythm, so comparing one Monday with the previous one is an ordinary thing to do on this page, and it is needlessly slow.

Take a picker at 24 March 2025 with that same day as its maximum. To see 17 March today, the administrator taps the previous-day arrow seven times, passing through six days nobody asked for. With a week step, one tap computes 24 March minus seven days and lands on 17 March directly. If each date change starts a load in the view model, which is probable but not something I can tell from the page, the shortcut also spares the intermediate loads.

The obvious alternative is a pair of week commands on the view model, matching the day commands. I prefer to stay within the page, because it already has what it needs: the two-way binding on `DatePicker.DateProperty` carries any date set on the picker to `WorkDate`. A week tap then takes the same route as choosing that date in the calendar, and whatever the view model does for a picked date happens here too. Running `NextDayCommand` seven times would be worse, since each run is a separate date change and may start its own work.

Going forward needs a limit. With the picker at 20 March and the maximum at 24 March, adding seven days gives 27 March, which is beyond what the page allows. The helper compares the target with `MaximumDate` and uses the maximum when the target is later, so the tap lands on 24 March. I would rather stop there than ignore the tap, because ending at the latest day is what someone heading back to the present wants. If the target equals the maximum, the comparison is false and the target is used, which is the same date anyway.

At the maximum itself, a forward tap would do nothing, so the forward week button should be disabled there. `CanGoForward` already decides this for the next-day button, and binding the new button to the same property keeps the two in step. The backward button needs no such condition. The page sets no minimum of its own, so the picker's built-in lower bound applies.

The type of `DatePicker.Date` deserves some care, as it is a plain `DateTime` in some MAUI versions and nullable in newer ones. Matching it with `is DateTime date` works with both, and an empty date simply leaves the picker alone. The comparison with `MaximumDate` also holds up in the nullable case: without a maximum it is false and the target stands.

For layout, the row gains two automatic columns, one on each side of the picker, while the picker keeps the stretching column. The week buttons go on the outside, so the order reads week back, day back, date, day forward, week forward. The picker moves from column 1 to column 2 and the day buttons shift with it. Five controls on a narrow phone leave the date less room, which is worth checking on a small screen. The glyphs « and » are easy to confuse with the single arrows when read aloud, so each new button gets an Indonesian description. The comment at the top says the buttons are bound to the view model, so it has to mention that these two move the picker instead.

The page is registered as a transient service and as the `adminattendance` route, and neither depends on how the row is laid out. Tests should pin down three moves: 24 March back to 17 March, 10 March forward to 17 March with a later maximum, and 20 March forward to a maximum of 24 March. Each should check `WorkDate` as well as the picker, because the binding is what makes the step count. One more check should confirm that the forward week button is disabled while `CanGoForward` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the attendance admin page in code, binding its date controls, summary, message, list and
  * buttons to the view model, and starts one timed load when the page appears, unless the view
- * model is already loaded.
+ * model is already loaded. The two week buttons have no command; they move the date picker, and
+ * its binding passes the date on.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,19 @@
     }
 
     /// <summary>
+    /// Moves the picker by whole weeks, stopping at its maximum date. The two-way date binding
+    /// carries the new date to the view model, just as when the user picks a date.
+    /// </summary>
+    private static void MoveByWeeks(DatePicker picker, int weeks)
+    {
+        if (picker.Date is DateTime date)
+        {
+            var target = date.AddDays(7 * weeks);
+            picker.Date = target > picker.MaximumDate ? picker.MaximumDate : target;
+        }
+    }
+
+    /// <summary>
     /// Only the list row stretches; the other five rows size to their content.
     /// </summary>
     private void InitializeComponent()
@@ -46,6 +60,15 @@
         workDatePicker.SetBinding(DatePicker.DateProperty, static (AdminAttendanceViewModel vm) => vm.WorkDate, mode: BindingMode.TwoWay);
         workDatePicker.SetBinding(DatePicker.MaximumDateProperty, static (AdminAttendanceViewModel vm) => vm.MaxDate);
 
+        var previousWeekButton = new Button { Text = "«" };
+        SemanticProperties.SetDescription(previousWeekButton, "Mundur satu minggu");
+        previousWeekButton.Clicked += (_, _) => MoveByWeeks(workDatePicker, -1);
+
+        var nextWeekButton = new Button { Text = "»" };
+        SemanticProperties.SetDescription(nextWeekButton, "Maju satu minggu");
+        nextWeekButton.Clicked += (_, _) => MoveByWeeks(workDatePicker, 1);
+        nextWeekButton.SetBinding(IsEnabledProperty, static (AdminAttendanceViewModel vm) => vm.CanGoForward);
+
         var nextDayButton = new Button { Text = "›" };
         nextDayButton.SetBinding(Button.CommandProperty, static (AdminAttendanceViewModel vm) => vm.NextDayCommand);
         nextDayButton.SetBinding(IsEnabledProperty, static (AdminAttendanceViewModel vm) => vm.CanGoForward);
@@ -55,14 +78,18 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             },
             ColumnSpacing = 8
         };
-        dateBar.Add(previousDayButton, 0, 0);
-        dateBar.Add(workDatePicker, 1, 0);
-        dateBar.Add(nextDayButton, 2, 0);
+        dateBar.Add(previousWeekButton, 0, 0);
+        dateBar.Add(previousDayButton, 1, 0);
+        dateBar.Add(workDatePicker, 2, 0);
+        dateBar.Add(nextDayButton, 3, 0);
+        dateBar.Add(nextWeekButton, 4, 0);
 
         var summaryLabel = new Label { FontAttributes = FontAttributes.Bold };
         summaryLabel.SetBinding(Label.TextProperty, static (AdminAttendanceViewModel vm) => vm.Summary);
